While a share is being walked, the traverser gives no sense of how far it has got. Callers receive individual files and directories, then a status and an error value at the end, so anyone wanting numbers has to count in their own callbacks. On a large share a running walk looks the same as a stuck one.

Please let callers read how many files and directories the current or last run has handled, at any time and from any thread, and be notified at a regular, adjustable spacing of entries (1000 by default, values below one rejected). Clearing event handlers should drop these subscribers too. Existing callers must see no difference.

The traverser hands each entry to the caller and forgets it. The callbacks invoke OnFile or OnDirectory if one is set and keep nothing, and OnCompletedHanlder carries only the traverser, a Status and an Errors value. Between the start of a walk and its end, the object has no notion of progress that it could show to anyone.

Callers can make up for this only by counting in their own handlers. SharesProfiler assigns OnFile and OnDirectory to feed a share's profile, so any code that wants progress would have to be woven into those same delegates, because they are plain properties with a single owner rather than events. The traverser is the one place every entry passes through, so the count belongs there.

I want two things: totals that can be read whenever someone looks, and a notification for code that would rather not poll. The totals are FilesVisited and DirectoriesVisited. The notification is OnWalkProgress, raised every WalkProgressInterval entries with files and directories counted together. Calling subscribers on every entry would be simpler, but it adds nothing over OnFile and OnDirectory and would flood anything that updates a window. A timer would bring in a second thread and would keep firing during a pause, whereas a spacing in entries stays on the task's own thread and says something about the work done.

An entry counts once its callback has returned, not when it arrives. That makes the number mean handled entries, which is the useful reading when a run ends early. Suppose the first 40 files go through and the handler throws on the 41st. Today whoever handles completion gets a status and an error value and no quantity. With the new lines FilesVisited is 40 at that point, because the increment for the 41st file is never reached. Entries for which no delegate is set still count, since the call to EntryVisited sits after the null check rather than inside it.

For an ordinary run, take 2400 files and 100 directories with the default interval of 1000. Today a caller gets the entry callbacks and the completion call, and nothing that sums them up. With the new lines OnWalkProgress is raised when the combined count reaches 1000 and again at 2000, each time with the path of the entry just handled, and after the walk the counters read 2400 and 100. There is no extra call for the last 500 entries. A share with 12 entries raises no progress at all, so a completion handler that wants the final figures reads them from the traverser it already receives.

The counters are written on the walking thread and will mostly be read from elsewhere, such as a window refreshing itself. They are long values, and a plain 64-bit read can be torn in a 32-bit process, so I go through Interlocked for the increment, the read and the reset. System.Threading is already in use here. Reading the two properties one after the other can still give figures that are an entry or so apart, which is harmless for a progress display.

Execute resets both counters right after setting the status to Running. If the same traverser is ever executed twice, the second run then starts from zero instead of adding to the first. Because the reset comes ahead of the rest of the work, a run that ends before the walk starts reports zero rather than stale figures.

The interval is used as a divisor, so zero would cause a DivideByZeroException in the middle of a walk, and a negative value has no sensible meaning. The setter rejects anything below 1 with an ArgumentOutOfRangeException, which puts the failure at the line that made the mistake. Changing the interval during a run is allowed and simply shifts the points at which the next notifications fall.

ClearEventHandlers empties OnCompleted, and its name promises all events, so it has to drop the progress subscribers as well. I do that before the existing loop, which needs at least one OnCompleted subscriber, so the progress side is cleared either way. It may be called from another thread while a walk is running, so EntryVisited copies the delegate to a local before testing and invoking it. Otherwise a handler cleared between the two steps would surface as a null reference inside the walk. A progress handler that throws is in the same position as an OnFile handler that throws: the exception goes up through the tree walker, and it probably ends the run as an error, though how the walker treats it still has to be checked.

Tests should pin down the spacing first: with an interval of 2 and five entries there are exactly two notifications, and the counters add up to five at the end. Further cases are a second run starting from zero, a throwing file handler whose entry is not counted, a rejected interval of 0, and no progress calls after ClearEventHandlers. Callers that use none of this keep their signatures, since OnCompletedHanlder and the two entry delegates stay as they are.

@@ -36,8 +36,12 @@
         public delegate void OnFileHandler(ZlpFileInfo file);
         public delegate void OnDirectoryHandler(ZlpDirectoryInfo dir);
         public delegate void OnCompletedHanlder(FSTraverser traverser, Status status, Errors error);
+        public delegate void OnWalkProgressHandler(FSTraverser traverser, string lastPath);
 
         private readonly string _path;
+        private long _filesVisited;
+        private long _directoriesVisited;
+        private int _walkProgressInterval = 1000;
 
         /// <summary>
         /// These are plain delegate properties, not events, and they are invoked on the task's own
@@ -47,6 +51,46 @@
         public OnDirectoryHandler OnDirectory { get; set; }
         public event OnCompletedHanlder OnCompleted;
 
+        /// <summary>
+        /// Raised on the task's own thread each time another WalkProgressInterval entries have
+        /// been visited, files and directories counted together. Nothing is raised for the
+        /// remainder at the end of the walk; the final numbers are in the counters below.
+        /// </summary>
+        public event OnWalkProgressHandler OnWalkProgress;
+
+        /// <summary>
+        /// Files of the current or last run whose callback has returned. Can be read from any
+        /// thread.
+        /// </summary>
+        public long FilesVisited
+        {
+            get { return Interlocked.Read(ref _filesVisited); }
+        }
+
+        /// <summary>
+        /// The same count for directories.
+        /// </summary>
+        public long DirectoriesVisited
+        {
+            get { return Interlocked.Read(ref _directoriesVisited); }
+        }
+
+        /// <summary>
+        /// Number of visited entries between two OnWalkProgress calls, at least 1.
+        /// </summary>
+        public int WalkProgressInterval
+        {
+            get { return _walkProgressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1");
+                }
+                _walkProgressInterval = value;
+            }
+        }
+
         public FSTraverser(string path)
         {
             _path = path;
@@ -62,6 +106,8 @@
             try
             {
                 CurrentStatus = Status.Running;
+                Interlocked.Exchange(ref _filesVisited, 0);
+                Interlocked.Exchange(ref _directoriesVisited, 0);
                 Share.ProfilingState = Share.ProfilingStates.Running;
 
                 // The timeout settings are multiplied by 1000 before being passed, so 5 becomes
@@ -94,6 +140,7 @@
                         {
                             OnFile(o);
                         }
+                        EntryVisited(ref _filesVisited, o.FullName);
                     };
                     tw.OnDirectory = delegate(ZlpDirectoryInfo d)
                     {
@@ -106,6 +153,7 @@
                         {
                             OnDirectory(d);
                         }
+                        EntryVisited(ref _directoriesVisited, d.FullName);
                     };
                     tw.Execute(_path);
                     // Completed is reached only when the walk returns normally.
@@ -173,9 +221,22 @@
             CompletedEvent.Set();
         }
 
+        private void EntryVisited(ref long counter, string path)
+        {
+            Interlocked.Increment(ref counter);
+            // The local copy keeps a concurrent ClearEventHandlers from nulling the delegate
+            // between the check and the call.
+            var handler = OnWalkProgress;
+            if (handler != null && (FilesVisited + DirectoriesVisited) % _walkProgressInterval == 0)
+            {
+                handler(this, path);
+            }
+        }
+
         internal void ClearEventHandlers()
         {
-            // The event field is null when no handler is attached, so at least one subscriber must
+            OnWalkProgress = null;
+            // OnCompleted is null when no handler is attached, so at least one subscriber must
             // exist here; removing each delegate in turn leaves OnCompleted empty.
             foreach (Delegate eh in OnCompleted.GetInvocationList())
             {
